Reading the audio control flags goes wrong when the aid answers with a single flag byte. The length check lets such a reply through, yet two bytes are always read, so the result takes in a byte from beyond the block or the read runs off the end. One-byte replies should yield the low eight flags, with following data left intact. Wider replies must decode as they do now.

DecodeResponse takes the first reply byte as responseSize and rejects it when it is below minSize, which is 1. So a length of one counts as a valid reply. The final read ignores that length, though: it always calls data.GetUInt16(1), which needs the bytes at index 1 and index 2. The check and the read disagree about the narrowest reply, and the one-byte case falls between them.

Take the reply 01 05 A0. The length is 1, so it passes the minSize check, and the remaining bytes start after responseBlockSize, which I take to be the length byte plus the payload it counts. That makes A0 part of the remaining data, yet the present read also folds A0 into the flag word, so the same byte is used twice. With just 01 05 there is no index 2 at all, and the read probably fails inside the extension method with an error that says nothing useful about the reply. With the new lines both replies give 0x0005, and in the first one A0 appears only in remainingBytes.

The other way out is to raise minSize to 2 and refuse one-byte replies. That would be consistent too, but it turns a length the code deliberately admits into an error, and a caller would lose flags that are present in the reply. I prefer to honour the length field. Widening the single byte to its plain numeric value puts it in the low eight flags, and that holds whatever byte order GetUInt16 uses. It is still an interpretation on my part, so the meaning of a one-byte field should be checked against the device documentation.

The width decision goes into a small private helper, ReadFlags, which receives the reply and the payload size. It returns the byte at index 1 for a size of one and otherwise makes the same GetUInt16(1) call as today. A reply of 02 AB CD therefore still yields the word made from AB and CD, and a longer payload still has its first two bytes read and the rest ignored. A zero length never reaches the helper, because the minSize check throws first. The comment above that check should also say that a length of one is accepted on purpose, otherwise the next reader may take it for a slip.

The signature of DecodeResponse stays as it is, and the protocol classes only construct this factory with no arguments, so nothing has to change there. A test should pin down 01 05 alone, 01 05 A0 with A0 left over, and 02 AB CD compared with the value it gives now. A three-byte payload is worth adding as well, so that the unchanged treatment of wider replies is fixed in place, along with a zero length still being refused.

@@ -66,7 +66,8 @@
             const Int32 minSize = 1;
            
             // A length of zero means the reply carries no payload, so it is rejected before any
-            // flag bytes are read.
+            // flag bytes are read. A length of one is accepted on purpose: it announces a one-byte
+            // flag field, which ReadFlags handles.
             if (responseSize < minSize)
             {
                 throw new ArgumentOutOfRangeException
@@ -96,9 +97,26 @@
             // still be parsed.
             remainingBytes = responseFromAid.Skip(responseBlockSize);
 
-            // The flag word is read from the two bytes after the length field, AB and CD in the 02
-            // AB CD example.
-            return (AudioControlFlags) data.GetUInt16(1);
+            return ReadFlags(data, responseSize);
+        }
+
+        /// <summary>
+        /// Reads the flag field that follows the length byte, no wider than the length field allows.
+        /// </summary>
+        /// <param name="reply">The reply, starting at its length byte.</param>
+        /// <param name="payloadSize">The value of the length field; at least 1.</param>
+        private static AudioControlFlags ReadFlags(IReadOnlyList<Byte> reply, Int32 payloadSize)
+        {
+            // A one-byte field holds the low eight flags, so the reply 01 05 gives 0x0005. Any byte
+            // after it lies outside the block and must not leak into the flags.
+            if (payloadSize == 1)
+            {
+                return (AudioControlFlags) reply[1];
+            }
+
+            // Otherwise the flag word is read from the two bytes after the length field, AB and CD
+            // in the reply 02 AB CD.
+            return (AudioControlFlags) reply.GetUInt16(1);
         }
     }
 }
